The editor's tests check only what the grid cells look like after each editing action. They never check what the form writes back out. Painting in Place mode, cycling a tile in Switch mode, swapping in Displace mode and changing a value in Value mode could all show the right tile yet save the wrong bytes, and no test would notice. Only a load followed straight away by a save is compared byte for byte. A refused level is checked for keeping the grid object, but not for keeping what is saved.

Each editing mode should be covered from the click through to the saved level. Value mode also needs a case for ordinary steps that do not wrap.

The tests drive the form the way a user would. `Click` raises `OnMouseDown` on a cell's inner button, and `Choose` ticks a mode radio by its text. The asserts then read `typeOfTile`, `parameter`, `isPlayerOne` and `Enabled` from `buttonGrid`. `SaveLevel` is called in only one place, `LevelOpensInTheCheckedModeAndSavesBack`, and that test loads a level and saves it straight back with no edits in between. So the part of the editor that matters most to whoever uses it, the level file it writes, is never checked after a user has changed anything.

The cause is in how the tests were built. Each mode has one test that looks at the in-memory cell, and the one byte-level check lives apart from all of them. Suppose an edit updates a cell's `typeOfTile` for display but leaves some other state stale, such as the parameter that `SaveLevel` actually encodes. Every current test would still pass. The same holds for a swap that moves what is shown but not what is saved.

The fix is to end each mode's story at the saved bytes. I add one small helper that compares `form.SaveLevel()` with `Level(codes)`. This keeps the new asserts as short as the existing `Level(...)` calls, and the expected file reads in the same code notation the tests already use. I prefer that to decoding the saved bytes back into tile types inside the tests. A decoding helper would be a second copy of the file format living in the tests, and it could agree with a broken `SaveLevel` by mistake. Comparing against bytes built by `Level` pins the exact format instead.

I have to be careful about what the codes mean, using only what the existing tests show. The load test maps 0, 101, 203, 200, 300, 301, 400 and 405 to Empty, Cork, Wood, Hole, PlayerTank, PlayerTank, EnemyTank and EnemyTank, and it puts code i at `buttonGrid[i, 0]`. The displace test shows that 301 is the tank with `isPlayerOne` false. The value test shows the range of values: 107 stepped up wraps to 1, and 201 stepped down wraps to 7. So a left click adds one, a right click takes one away, and values run from 1 to 7. To avoid guessing how rows below the first are laid out in the file, every new save check works only on row 0. There the position of each code is already proven.

For Place mode, the new case loads `Level(203, 107)`. It right-clicks the cork at [1,0], paints it onto [3,0], then picks the wood at [0,0] and paints it onto both [4,0] and the cork at [1,0]. The saved level must be `Level(203, 203, 0, 107, 203)`. This checks three things at once: picking leaves the source cell alone, the painted copy carries its value into the file, and painting overwrites a tile that is already there.

For Switch mode, the existing test shows that a right click on an empty cell gives a Hole and a left click brings it back to Empty. I do the same on [2,0] and save after each step. The first save must be `Level(0, 0, 200)`, since the load test proves 200 is how a Hole is written. The second must be all zeros, which the helper expresses with no codes at all. I do not check a save after switching into Cork or Wood. Nothing in the current tests says what value such a switch gives the new tile, and I will not assert a value that is only a guess.

For Displace mode, I sharpen the existing test so it also asserts that `form.Selected` is true between the two clicks. Today it only checks that the selection is false at the end. That check would pass just as well if the first click never selected anything and the swap came about some other way. I also add a case that swaps two occupied cells. It loads `Level(301, 105, 0, 400)` and swaps [0,0] with [3,0]. The enemy tank must then be at [0,0], and the tank at [3,0] must still have `isPlayerOne` false. It then swaps the cork at [1,0] with the empty [2,0]. The file must read `Level(400, 0, 105, 301)`. The selection checks around the first swap stay as they are.

For Value mode, the existing test covers only wrapping at the two ends. A mistake such as stepping by two, or stepping the wrong way away from the ends, would still pass it. The new case loads `Level(103, 204)`, left-clicks [0,0] twice and right-clicks [1,0] once. Today, with no such test, nothing checks the result. With the new lines the values must be 5 and 3, [1,0] must still be Wood, and the save must be `Level(105, 203)`. That last part shows that a change of value reaches the file without changing the tile type.

The refused-level test currently checks that `buttonGrid` is the same object after `Level(101, 999)` and a short 598-byte buffer are both rejected. But holding the same array does not show that its cells were left alone. A loader that writes cells as it reads could set [0,0] to cork 1 and only then throw on 999. I change the test to first load a valid `Level(203)`, take the grid reference after that, and at the end assert that the save is still `Level(203)`. Under partial writing [0,0] would save as 101, so the new assert catches exactly the case the test's name promises to guard against.

Nothing here loosens an existing check. The message assert for "999", the `ThrowsAny` on the short buffer and the `Same` check all stay. The grid reference is now taken after a valid load rather than on a fresh form, so the `Same` assert still compares the grid from before the failed loads with the grid after them. This is the same guarantee it gave before.

Some edge cases I leave out on purpose, because the current tests do not show how the form behaves in them. These are clicking the same cell twice in Displace mode, whether changing mode clears a pending selection, and what value a Switch gives a newly valued tile. Asserting any of them would put a guess into the tests. They can be added once that behaviour is settled.

The tests keep the file's style. Each one wraps the form in a `using` block, uses the same `Click` and `Choose` helpers and passes `MouseButtons.Right` explicitly where needed. No new imports are needed, because everything used is already in xUnit or in the form's fields that the file touches now. The new helper is private and static like the others, so nothing outside the test class depends on it.

@@ -30,6 +30,11 @@
                 level[2 * i + 1] = (byte)codes[i];
             }
             return level;
+        }
+
+        private static void AssertSaved(MainForm form, params int[] codes)
+        {
+            Assert.Equal(Level(codes), form.SaveLevel());
         }
 
         [Fact]
@@ -56,6 +61,22 @@
                 Click(form.buttonGrid[5, 5]);
                 Assert.Equal(TileType.Wood, form.buttonGrid[5, 5].typeOfTile);
                 Assert.Equal(3, form.buttonGrid[5, 5].parameter);
+            }
+        }
+
+        [Fact]
+        public void PaintedTilesAreSavedWithTheirValues()
+        {
+            using (var form = new MainForm())
+            {
+                form.LoadLevel(Level(203, 107));
+                Click(form.buttonGrid[1, 0], MouseButtons.Right);
+                Click(form.buttonGrid[3, 0]);
+                Click(form.buttonGrid[0, 0], MouseButtons.Right);
+                Click(form.buttonGrid[4, 0]);
+                Click(form.buttonGrid[1, 0]);
+                Assert.Equal(TileType.Wood, form.buttonGrid[1, 0].typeOfTile);
+                AssertSaved(form, 203, 203, 0, 107, 203);
             }
         }
 
@@ -78,6 +99,19 @@
         }
 
         [Fact]
+        public void SwitchedTilesAreSaved()
+        {
+            using (var form = new MainForm())
+            {
+                Choose(form, "Switch");
+                Click(form.buttonGrid[2, 0], MouseButtons.Right);
+                AssertSaved(form, 0, 0, 200);
+                Click(form.buttonGrid[2, 0]);
+                AssertSaved(form);
+            }
+        }
+
+        [Fact]
         public void DisplaceSwapsTwoCells()
         {
             using (var form = new MainForm())
@@ -85,6 +119,7 @@
                 form.LoadLevel(Level(301, 105));
                 Choose(form, "Displace");
                 Click(form.buttonGrid[0, 0]);
+                Assert.True(form.Selected);
                 Click(form.buttonGrid[4, 2]);
                 Assert.Equal(TileType.Empty, form.buttonGrid[0, 0].typeOfTile);
                 Assert.Equal(TileType.PlayerTank, form.buttonGrid[4, 2].typeOfTile);
@@ -94,6 +129,26 @@
         }
 
         [Fact]
+        public void DisplaceSwapsOccupiedCellsAndSaves()
+        {
+            using (var form = new MainForm())
+            {
+                form.LoadLevel(Level(301, 105, 0, 400));
+                Choose(form, "Displace");
+                Click(form.buttonGrid[0, 0]);
+                Assert.True(form.Selected);
+                Click(form.buttonGrid[3, 0]);
+                Assert.False(form.Selected);
+                Assert.Equal(TileType.EnemyTank, form.buttonGrid[0, 0].typeOfTile);
+                Assert.Equal(TileType.PlayerTank, form.buttonGrid[3, 0].typeOfTile);
+                Assert.False(form.buttonGrid[3, 0].isPlayerOne);
+                Click(form.buttonGrid[1, 0]);
+                Click(form.buttonGrid[2, 0]);
+                AssertSaved(form, 400, 0, 105, 301);
+            }
+        }
+
+        [Fact]
         public void ValueWrapsAndOnlyValuedTilesRespond()
         {
             using (var form = new MainForm())
@@ -108,6 +163,23 @@
                 Assert.Equal(new[] { true, true, false, false, false, false }, Enumerable.Range(0, 6).Select(x => form.buttonGrid[x, 0].Enabled).ToArray());
                 Choose(form, "Displace");
                 Assert.True(form.buttonGrid[5, 0].Enabled);
+            }
+        }
+
+        [Fact]
+        public void ValueStepsByOneAndIsSaved()
+        {
+            using (var form = new MainForm())
+            {
+                form.LoadLevel(Level(103, 204));
+                Choose(form, "Value");
+                Click(form.buttonGrid[0, 0]);
+                Click(form.buttonGrid[0, 0]);
+                Click(form.buttonGrid[1, 0], MouseButtons.Right);
+                Assert.Equal(5, form.buttonGrid[0, 0].parameter);
+                Assert.Equal(3, form.buttonGrid[1, 0].parameter);
+                Assert.Equal(TileType.Wood, form.buttonGrid[1, 0].typeOfTile);
+                AssertSaved(form, 105, 203);
             }
         }
 
@@ -133,10 +205,12 @@
         {
             using (var form = new MainForm())
             {
+                form.LoadLevel(Level(203));
                 var before = form.buttonGrid;
                 Assert.Equal("999", Assert.Throws<Exception>(() => form.LoadLevel(Level(101, 999))).Message);
                 Assert.ThrowsAny<Exception>(() => form.LoadLevel(new byte[598]));
                 Assert.Same(before, form.buttonGrid);
+                AssertSaved(form, 203);
             }
         }
     }
